The raw view of the bus scan always splits its width between found, missing and unknown devices in fixed proportions, and unknown gets only a fifth. On a narrow window, or when one list matters, there is no shortcut for giving that list the full width. Let Ctrl+1, Ctrl+2 and Ctrl+3, on the main row or the number pad, enlarge the found, missing or unknown grid and move keyboard focus into it. The same shortcut again should bring back the usual proportions, as should leaving the raw view and returning. In the tree view the shortcuts should do nothing.

The widths of the three raw lists are decided by code rather than by the person reading them. When the found grid becomes visible, its handler gives columns 0 and 2 one star each and column 4 half a star. That is a sensible overview, but anyone who wants to read one list closely has no keyboard route from these lines to a wider one.

Numbers make the limit plain. With 1000 units of star space, the present branch yields 400 for found, 400 for missing and 200 for unknown. Somebody investigating unknown devices works in the narrowest column while 800 units go to lists they are not reading. With the new behaviour, Ctrl+3 gives 0, 0 and 1000. A second Ctrl+3 gives 400, 400 and 200 again. Pressing Ctrl+1 while unknown is enlarged goes straight to 1000, 0 and 0, with no need to restore the shared layout first.

The obvious alternative is to collapse the two other grids through their Visibility. I reject it because, as the class comment says, the visibility handlers resize the same columns and overwrite each other. Collapsing grids would trigger those handlers, and the outcome would depend on which one runs last. Changing only the column widths leaves Visibility alone, so none of those handlers is triggered by the shortcut. A zero width is also how this code already takes a hidden list off the screen.

I need one piece of state: which grid is enlarged, or null when all three share the space. Comparing the requested grid with that field is enough to tell a first press from a second. The loop over columns 0, 2 and 4 then gives one star to the chosen column and zero to the others. It does not touch columns 1 and 3, which are probably separators, so whatever width they have remains next to the enlarged list.

The shared proportions are needed in two places now: when the found grid appears and when an enlargement is cancelled. I move the three assignments into ShareColumnWidths and call it from both, so that the ratio of 1:1:0.5 lives in one spot. The method also clears the field. That matters for returning to the raw view or reopening the control: the found grid becoming visible resets both the widths and the remembered choice, so the next shortcut enlarges instead of being mistaken for a second press. The other two handlers probably write the same shared widths for their own columns, which is worth checking, but they have no reason to know about the field.

The key handler listens on PreviewKeyDown, which tunnels from the control towards the focused element, so a grid does not get to consume the key first. I require the modifiers to equal Control exactly. Ctrl+Shift+1 is therefore ignored, and so is AltGr with a digit, which arrives as Control plus Alt. Both the digit row and the number pad are accepted. Any other key reaches the default case and returns with Handled untouched, so other shortcuts pass through as before.

Auto-repeat needs care because the action is a toggle. If repeats counted, holding Ctrl+2 would flip the layout back and forth until the key came up, and the final state would be a matter of luck. Ignoring IsRepeat makes one physical press one change. I also stop early when the found grid is not Visible. The two view buttons probably switch all three grids together, so that single check stands for the raw view being active, and in the tree view the key is neither acted on nor marked as handled.

Focus is the less obvious consequence. If someone is in the found grid and presses Ctrl+2, that grid shrinks to zero width but could still hold the keyboard, and the arrow keys would then move a selection nobody can see. So the enlarged grid takes focus unless focus is already inside it, in which case the current cell is left alone. This assumes the named grids are focusable controls rather than plain panels, which has to be checked in the markup. The shortcut itself only works while keyboard focus is somewhere inside this control.

Cancelling returns to the standard proportions and does not recall earlier custom widths. If the separators can be dragged, a dragged layout is lost once a list has been enlarged. I accept that, because the visibility handler already imposes the same fixed ratios whenever the found grid reappears, and remembering dragged widths would be a separate decision affecting that path too.

A test on the UI thread should pin down the three column widths after each shortcut, after a repeated press, and after moving directly from one enlarged list to another. It should also enlarge a list, go to the tree view and back, and expect one star, one star and half a star, with the next press enlarging again. Two more cases are useful: a repeated key event changes nothing, and a shortcut pressed in the tree view leaves the widths and Handled as they were.

@@ -4,10 +4,13 @@
  * handlers resize columns 0, 2 and 4 of ScanLineResultsGrid as each device grid is shown or
  * hidden, and they overwrite each other's widths, so the final layout follows whichever visibility
  * change is handled last. The view model is read from DataContext on Loaded, and its LeaveView is
- * called whenever the control becomes hidden.
+ * called whenever the control becomes hidden. In the grid view Ctrl+1, Ctrl+2 and Ctrl+3 give the
+ * found, missing or unknown grid the whole width, until the same shortcut is pressed again or the
+ * found grid is shown anew.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JaldeMex.Omega.UI.Validation.Tools.ScanBusDevices
 {
@@ -17,6 +20,9 @@
 	public partial class ScanBusDevicesView : UserControl
 	{
 		private ScanBusDevicesViewModel viewModel;
+		// The device grid that has the whole width, or null while all three share it.
+		private UIElement enlargedGrid;
+
 		public ScanBusDevicesView()
 		{
 			InitializeComponent();
@@ -24,6 +30,7 @@
 			RawViewToggleButton.IsChecked = true;
 			Loaded += OnLoaded;
 			IsVisibleChanged += OnIsVisibleChanged;
+			PreviewKeyDown += OnEnlargeKeyDown;
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -59,11 +66,7 @@
 			}
 			else
 			{
-				ScanLineResultsGrid.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
-				ScanLineResultsGrid.ColumnDefinitions[2].Width = new GridLength(1, GridUnitType.Star);
-				// With all three shown the ratios are 1:1:0.5, so found and missing each get two
-				// fifths of the star space and unknown gets one fifth.
-				ScanLineResultsGrid.ColumnDefinitions[4].Width = new GridLength(0.5, GridUnitType.Star);
+				ShareColumnWidths();
 			}
 		}
 
@@ -105,6 +108,67 @@
 			}
 		}
 
+		private void OnEnlargeKeyDown(object sender, KeyEventArgs e)
+		{
+			// A held key must not flip the layout back and forth.
+			if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control || FoundDevicesGrid.Visibility != Visibility.Visible)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.D1:
+				case Key.NumPad1:
+					ToggleEnlargedGrid(FoundDevicesGrid, 0);
+					break;
+				case Key.D2:
+				case Key.NumPad2:
+					ToggleEnlargedGrid(MissingDevicesGrid, 2);
+					break;
+				case Key.D3:
+				case Key.NumPad3:
+					ToggleEnlargedGrid(UnknownDevicesGrid, 4);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		private void ToggleEnlargedGrid(UIElement grid, int column)
+		{
+			if (enlargedGrid == grid)
+			{
+				ShareColumnWidths();
+				return;
+			}
+
+			enlargedGrid = grid;
+			foreach (int index in new[] { 0, 2, 4 })
+			{
+				ScanLineResultsGrid.ColumnDefinitions[index].Width =
+					index == column ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+			}
+
+			// Keeps the keyboard out of a grid that now has no width.
+			if (!grid.IsKeyboardFocusWithin)
+			{
+				grid.Focus();
+			}
+		}
+
+		private void ShareColumnWidths()
+		{
+			enlargedGrid = null;
+			ScanLineResultsGrid.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
+			ScanLineResultsGrid.ColumnDefinitions[2].Width = new GridLength(1, GridUnitType.Star);
+			// With all three shown the ratios are 1:1:0.5, so found and missing each get two
+			// fifths of the star space and unknown gets one fifth.
+			ScanLineResultsGrid.ColumnDefinitions[4].Width = new GridLength(0.5, GridUnitType.Star);
+		}
+
 		private void RawViewToggleButtonOnChecked(object sender, RoutedEventArgs e)
 		{
 			// Unchecking the other button makes the two buttons act as a pair.
